In the BelgeEk mapping, seventeen properties need nothing beyond a column name, yet each one is a two-line chain shaped like the chains that also set a length or another rule. The few mappings that carry real constraints are therefore hard to pick out, and checking property names against column names means skipping over the same repeated wrapping. Make each name-only mapping short enough to read as a property and column pair, and leave mappings with extra settings in their present form. The resulting model must be identical: same columns, same names, nothing new for a migration to pick up.

Configure spells out every property as its own fluent chain. For seventeen of them the chain is only builder.Property(...) followed by HasColumnName(...), and nothing else is set. Yil, DosyaTuru, Dpi, Renk, KayitTarihi and the five Raldeza properties all look like this. The repeated wrapping carries no information, but it gives these entries almost the same outline as neighbours such as Yol, which also has HasMaxLength(500).

This matters because the useful content of those entries is the pairing of two names, and some pairs do not follow from each other. RaldezaInsdate goes to KRMDINSDATE, and MedulaEvrekTur goes to MEDULA_EVRAK_TURU. A reader comparing the mapping with the table wants the property and its column side by side on one line. Today they sit on separate lines with the same method name in between, seventeen times over.

I want a small generic local function inside Configure, Column, which takes the property expression and the column name and makes the same two calls. A local function can use the builder parameter directly, so each use needs only the two things that differ. A private static method would work as well, but the builder would then have to be passed at every use, which puts back some of the noise I am trying to remove. Nothing outside Configure needs the function, so its scope is right too.

The property has to stay a lambda that the compiler checks. A table of property names and column names walked by a loop would be shorter still, but it would go through the string form of Property and lose the typed expression. I also don't want to derive column names, for example by adding a KRMD prefix to a shorter suffix. The comment above the Raldeza block tells people to use the column names in raw SQL, so a search for KRMDLASTUPDATE should keep finding the full literal here.

Take Yil as an example. At present builder.Property(x => x.Yil) returns a property builder, and HasColumnName("YIL") sets the name on it. With Column(x => x.Yil, "YIL") the compiler infers TProperty from the lambda, hands the same expression to builder.Property, and the same HasColumnName call runs with "YIL". For MedulaEvrekTur the result is MEDULA_EVRAK_TURU both before and after. The generic parameter is important: typing the expression as returning object would wrap value-type properties in a conversion, and the model builder would then receive a different expression from today's.

The function returns nothing on purpose. If it returned the property builder, people could chain HasMaxLength onto it, and the split I want would blur again: a Column line means only a name, and a full chain means there is something more to read. So Bid with its length of 40 and FilePasswordSalt with its length of 1000 keep their chains. If a name-only property gains a length later, it goes back to the long form, which makes the new rule easy to notice in review.

All seventeen should move together, including the ones that stand alone next to longer chains, such as IslemYapan, FileSize and FileCategory. Leaving those behind would make a reader wonder what sets them apart. The order of the mappings stays as it is, and so does the Raldeza comment, which is still true. The function's signature needs Func and Expression, so System and System.Linq.Expressions have to be imported. I put them ahead of the existing imports.

The main risk is a slip while rewriting the pairs, because a wrong literal still compiles and would fail only against the database. A test worth having builds the model and checks the column name of each of the seventeen properties, with the Raldeza ones and MedulaEvrekTur as the most valuable cases. It could also assert that a property such as Yil has no maximum length. Generating a migration before merging and confirming that it is empty would cover the same ground, provided the project keeps its migrations with EF, which still has to be checked.

@@ -5,6 +5,8 @@
  * Because each property gets an explicit column name, a property name can differ from its column
  * name, as the Raldeza and MedulaEvrekTur properties do.
  */
+using System;
+using System.Linq.Expressions;
 using LanroNix.EntityFrameworkCore.Extensions;
 using Lanronix.SivitCare.Ef.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,10 @@
     {
         public void Configure(EntityTypeBuilder<BelgeEk> builder)
         {
+            // For properties that need only a column name; any other setting takes a full chain.
+            void Column<TProperty>(Expression<Func<BelgeEk, TProperty>> property, string columnName) =>
+                builder.Property(property).HasColumnName(columnName);
+
             // The second argument is the schema, so queries and migrations target BELGE.EKLER
             // rather than the default schema.
             builder.ToTable("EKLER", "BELGE");
@@ -39,11 +45,9 @@
                 .HasColumnName("BELGE_ADI")
                 .HasMaxLength(200);
 
-            builder.Property(x => x.Yil)
-                .HasColumnName("YIL");
+            Column(x => x.Yil, "YIL");
 
-            builder.Property(x => x.DosyaTuru)
-                .HasColumnName("DOSYA_TURU");
+            Column(x => x.DosyaTuru, "DOSYA_TURU");
 
             builder.Property(x => x.DosyaUzanti)
                 .HasColumnName("DOSYA_UZANTI")
@@ -59,14 +63,11 @@
                 .HasColumnName("TARAYICI")
                 .HasMaxLength(200);
 
-            builder.Property(x => x.Dpi)
-                .HasColumnName("DPI");
+            Column(x => x.Dpi, "DPI");
 
-            builder.Property(x => x.Renk)
-                .HasColumnName("RENK");
+            Column(x => x.Renk, "RENK");
 
-            builder.Property(x => x.KayitTarihi)
-                .HasColumnName("KAYIT_TARIHI");
+            Column(x => x.KayitTarihi, "KAYIT_TARIHI");
 
             // If Silindi is left null on a new entity, EF leaves the column out of the INSERT and
             // the database stores the default 'F'; any value that is set is sent as it is.
@@ -76,45 +77,35 @@
                 .HasMaxLength(1)
                 .HasDefaultValue("F");
 
-            builder.Property(x => x.IslemYapan)
-                .HasColumnName("ISLEM_YAPAN");
+            Column(x => x.IslemYapan, "ISLEM_YAPAN");
 
             builder.Property(x => x.Yol)
                 .HasColumnName("YOL")
                 .HasMaxLength(500);
 
-            builder.Property(x => x.OturumKodu)
-                .HasColumnName("OTURUM_KODU");
+            Column(x => x.OturumKodu, "OTURUM_KODU");
 
-            builder.Property(x => x.BelgeSiralama)
-                .HasColumnName("BELGE_SIRALAMA");
+            Column(x => x.BelgeSiralama, "BELGE_SIRALAMA");
 
             builder.Property(x => x.Bid)
                 .HasColumnName("BID")
                 .HasMaxLength(40);
 
-            builder.Property(x => x.WebTaramaTur)
-                .HasColumnName("WEB_TARAMA_TUR");
+            Column(x => x.WebTaramaTur, "WEB_TARAMA_TUR");
 
             // The Raldeza properties map to the KRMD columns, so raw SQL against this table must
             // use the column names, not the property names.
-            builder.Property(x => x.RaldezaInsoturumId)
-                .HasColumnName("KRMDINSOTURUMID");
+            Column(x => x.RaldezaInsoturumId, "KRMDINSOTURUMID");
 
-            builder.Property(x => x.RaldezaInsdate)
-                .HasColumnName("KRMDINSDATE");
+            Column(x => x.RaldezaInsdate, "KRMDINSDATE");
 
-            builder.Property(x => x.RaldezaLastupoturumId)
-                .HasColumnName("KRMDLASTUPOTURUMID");
+            Column(x => x.RaldezaLastupoturumId, "KRMDLASTUPOTURUMID");
 
-            builder.Property(x => x.RaldezaLastupdate)
-                .HasColumnName("KRMDLASTUPDATE");
+            Column(x => x.RaldezaLastupdate, "KRMDLASTUPDATE");
 
-            builder.Property(x => x.RaldezaVersiyon)
-                .HasColumnName("KRMDVERSIYON");
+            Column(x => x.RaldezaVersiyon, "KRMDVERSIYON");
 
-            builder.Property(x => x.MedulaEvrekTur)
-                .HasColumnName("MEDULA_EVRAK_TURU");
+            Column(x => x.MedulaEvrekTur, "MEDULA_EVRAK_TURU");
 
             // FILE_PATH and FILE_FULL_PATH allow up to 3999 characters; HasMaxLength sets the
             // column size in the model, but EF does not trim or check longer strings before
@@ -127,15 +118,13 @@
                 .HasColumnName("FILE_FULL_PATH")
                 .HasMaxLength(3999);
 
-            builder.Property(x => x.FileSize)
-                .HasColumnName("FILE_SIZE");
+            Column(x => x.FileSize, "FILE_SIZE");
 
             builder.Property(x => x.FilePasswordSalt)
                 .HasColumnName("FILE_PASSWORD_SALT")
                 .HasMaxLength(1000);
 
-            builder.Property(x => x.FileCategory)
-                .HasColumnName("FILE_CATEGORY");
+            Column(x => x.FileCategory, "FILE_CATEGORY");
         }
     }
 }
